A command that runs an asynchronous delegate stays enabled while that delegate is still working. A second click on the bound button, or a repeated key gesture, starts the same operation again alongside the first, which is rarely wanted for things like confirming a dialog, deleting or exporting. It should be possible to create a command that is unavailable from the moment it starts until its work ends, whether by success or failure, with bound controls updating to match. This must be opt-in: every command created the way it is today keeps allowing overlapping runs.

Today Execute is an async void method that only awaits the delegate, and CanExecute consults nothing but the optional can-execute delegate. Nothing records that a run is under way. As soon as the delegate reaches its first incomplete await, control goes back to the dispatcher, the bound control is still enabled, and the next click goes straight through to a second call. Any view model that wants to avoid this has to keep its own busy flag and feed it into its can-execute delegate.

The command is the right owner of that state, because it is the only place that sees both the start and the end of the awaited task. I would not make the blocking unconditional, though. Some commands in the program are probably meant to run repeatedly in quick succession: there is a QueryContinueDragCommand created with an always-true can-execute delegate, and swallowing calls there could break dragging. Others, such as the OkCommand instances on dialogs, look like good candidates, but that is a decision for each view model. So I add a third constructor with a required disableWhileExecuting argument, and the two-argument constructor forwards to it with false. Because the new argument is required, calls with one or two arguments, including one that names canExecute, bind to the same constructors as before.

The running state is a plain bool field, isExecuting, which is only ever set when the command was created with the option. Execute returns at once if it is set; otherwise it calls SetExecuting with the option's value, awaits the delegate and resets the flag in a finally block. For a command without the option the flag stays false, SetExecuting finds nothing to change, and the method comes down to awaiting the delegate. I prefer this to two separate branches, since there is then a single await whose failure behaviour has to be right.

Take a command created with the option, no can-execute delegate, and a delegate that awaits a two-second delay. Under the present lines, CanExecute(null) gives true during the delay and a second Execute(null) calls the delegate again, so two runs overlap. Under the new lines, CanExecute(null) gives false during the delay, the second Execute(null) returns without calling the delegate, and CanExecute(null) gives true again after the delay. The same command built through the two-argument constructor still gives true throughout and still overlaps.

Failure needs care. If the delegate throws before returning a task, or the task faults or is cancelled, the finally block clears the flag, and the exception then leaves the async void method as it does now. Without that block one failed run would leave the command disabled for good. The guard inside Execute matters as well as the one in CanExecute, because code can call Execute directly without asking first, and a delegate that opens a modal dialog can be re-entered through the nested message loop.

Bound controls only ask again when CanExecuteChanged fires, and that event follows CommandManager.RequerySuggested. So SetExecuting calls CommandManager.InvalidateRequerySuggested whenever the flag really changes; otherwise a button could stay grey after the work ends until some unrelated input prompts a requery. That call makes every command requery, which is why I skip it when nothing changed, so commands without the option add no such traffic. The await keeps the calling context, so on the UI thread the flag is read and written on that one thread, and I see no need for a lock.

Tests should use a TaskCompletionSource as the delegate's task. With the option, they should check that CanExecute is false until it completes, that a second Execute does not raise the call count, and that both completion and a fault make the command available again. The fault case needs a synchronization context that captures the posted exception. One more test should pin that the two-argument constructor still lets two runs overlap, and that the can-execute delegate's own false answer holds when nothing is running.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Command whose Execute starts an asynchronous delegate and awaits it on the calling thread's
-    /// context. Without a can-execute delegate the command is always enabled. CanExecuteChanged
+    /// context. Without a can-execute delegate the command is enabled, unless it was created to be
+    /// disabled while its delegate is running and a run has not finished yet. CanExecuteChanged
     /// follows <see cref="CommandManager.RequerySuggested"/>.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
         private readonly Func<object, Task> execute;
         private readonly Func<object, bool> canExecute;
+        private readonly bool disableWhileExecuting;
+        private bool isExecuting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncRelayCommand"/> class that is always
@@ -31,9 +34,22 @@
         /// <param name="canExecute">Decides whether the command is enabled; null means always.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="execute"/> parameter is <see langword="null"/>.</exception>
         public AsyncRelayCommand(Func<object, Task> execute, Func<object, bool> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncRelayCommand"/> class.
+        /// </summary>
+        /// <param name="execute">The asynchronous action run on Execute.</param>
+        /// <param name="canExecute">Decides whether the command is enabled; null means always.</param>
+        /// <param name="disableWhileExecuting">True to disable the command until a started run ends; false to allow overlapping runs.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="execute"/> parameter is <see langword="null"/>.</exception>
+        public AsyncRelayCommand(Func<object, Task> execute, Func<object, bool> canExecute, bool disableWhileExecuting)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
+            this.disableWhileExecuting = disableWhileExecuting;
         }
 
         /// <summary>
@@ -46,20 +62,43 @@
         }
 
         /// <summary>
-        /// Returns the can-execute delegate's answer for the parameter, or true without one.
+        /// Returns false while a run blocks the command; otherwise the can-execute delegate's answer
+        /// for the parameter, or true without one.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(parameter);
+            return !isExecuting && (canExecute == null || canExecute(parameter));
         }
 
         /// <summary>
         /// Starts the asynchronous delegate with the parameter and awaits it, so a failure surfaces
-        /// on the calling thread's dispatcher.
+        /// on the calling thread's dispatcher. Does nothing while a run blocks the command.
         /// </summary>
         public async void Execute(object parameter)
         {
-            await execute(parameter);
+            if (isExecuting)
+            {
+                return;
+            }
+
+            try
+            {
+                SetExecuting(disableWhileExecuting);
+                await execute(parameter);
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private void SetExecuting(bool value)
+        {
+            if (isExecuting != value)
+            {
+                isExecuting = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
